When a firmware update fails, the app only receives the bare UPDATE_FAIL event. It cannot tell a device that went silent from one that answered with the wrong value, or from an exception raised on our side, and it cannot say how far the transfer got. Make these details readable on the updater by the time the event arrives: the kind of failure, the exception, confirmed and total steps, and the expected and last received values where they apply. Starting another update should clear them. The event itself, the timing and the write sequence must stay as they are.

The failure path today throws away everything it knows. HandleUpdateFailure receives the exception as exn, never touches it, publishes UPDATE_FAIL with no payload and calls StopListen. Whoever listens for that event learns that the update is over and nothing more. The setting page starts an update through OtaUpdater.Current.Start(bytes), and the writing itself runs in a background task, so no exception comes back to that caller either.

That matters because the failures call for different advice. A device that stops answering is probably out of range or switched off. A device that answers, but with a value other than the awaited one, is alive and disagrees about where the transfer stands. An exception before or during a write, with no wait in progress, is a third case and has little to do with the device's replies. All three arrive as the same event.

The information exists at the moment of failure, only scattered. WaitForNotify knows the target, HandleResponse knows the last value the device sent, and WriteBytes knows the step counters. By the time HandleUpdateFailure runs, the target and the counters have gone with the stack frames that held them. So I need a few fields that outlive the throw, and one object that gathers them when the failure is handled.

The obvious alternative is to send the details as the payload of UPDATE_FAIL. I decide against it: subscribers probably register for an event without a value, and changing its shape could stop them from receiving it. A LastFailure property, assigned just before the event is published, leaves the event as it is and lets a handler read the details if it wants them. Putting the numbers into the exception message would be worse, since the app would have to parse text and an exception from elsewhere would carry none of them.

For the kind of failure I could test whether the exception is an UpdateError, but that says nothing about whether the device answered, and it breaks if something wraps the exception on the way up. The state of the wait is a better signal. WaitForNotify records its target in awaitedValue just before the loop and clears it once the value matches. If awaitedValue is still set when the failure is handled, the wait never finished. If it is clear, the exception came from outside a wait, and the reason is Faulted.

Within an unfinished wait, lastResponse separates the other two kinds. It starts empty, takes every value that HandleResponse decodes, and is emptied again on each match. An empty lastResponse therefore means nothing usable has arrived since the last confirmed step, which gives NoResponse; anything else gives UnexpectedResponse. I use -1 as the empty marker, the same value notifyValue is already reset to. A value built from two bytes lies between 0 and 65535, so the two cannot collide. The public object shows null instead of the marker, so that no caller has to know about it.

Take a wait for 3 after the steps for 0, 1 and 2 have been confirmed, with the step counter starting at zero, and a device that replies with 0x00 0x02. HandleResponse decodes 2, the loop never sees 3, and after 3000 ms an UpdateError is thrown. Under the present lines the app gets UPDATE_FAIL and that is all. Under the new ones it gets the same event, and LastFailure holds UnexpectedResponse, ConfirmedSteps 3, ExpectedValue 3 and LastResponse 2.

If the device sends nothing at all during that same wait, the event is again identical, but the reason becomes NoResponse and LastResponse is null, while ExpectedValue is still 3. A reply of a single byte counts the same way, because such a reply never reaches the assignment to notifyValue and so does not reach lastResponse either. I say so in the comment on the enum value, since a reader could otherwise take NoResponse to mean total silence on the link.

The step count needs care. ReportProgress takes step by reference and counts the chunk before WaitForNotify has confirmed it, so copying step at the time of failure would claim one step too many. I copy it into confirmedSteps only after WaitForNotify returns. The total is recorded before the write, so that a WriteAsync that throws at once on the first chunk still reports 0 of the real total. If the exception comes before any chunk is attempted, for example while the chunk size is being settled, both numbers are 0, and the comment on TotalSteps mentions that.

Two threads are probably involved, because notifications arrive through an event handler while the writer spins. I make lastResponse volatile and assign it before notifyValue, because the assignment to notifyValue is what releases the writer. In the opposite order the writer could match, clear lastResponse, and then have the old value written back, which would turn a later silence into UnexpectedResponse. A narrow window remains where a reply lands after the wait has given up but before the failure object is built. LastResponse may then even equal ExpectedValue, which is a fair picture of a reply that came too late.

The details must belong to one run. WriteBytesAsync clears LastFailure and the recorded state before it calls StartWrite, so an update that raises no failure leaves the property null. Since that method runs in a background task, code that reads LastFailure immediately after calling Start may briefly see the previous result. The sensible moment to read it is on UPDATE_FAIL, and there it is already set, because the assignment comes ahead of the publish.

I leave the neighbouring behaviour alone. The branch that logs a lost device does not throw, so it still produces neither an event nor a LastFailure by itself. The 3000 ms limit, the order of writes and the reset of notifyValue stay as they are. The new members are additions, and the signatures of WriteBytes, HandleResponse and WriteBytesAsync do not move, so the rest of the class keeps calling them as before. It still has to be checked that Current is typed as OtaUpdater and not as a narrower interface, otherwise the property would have to be offered there too.

A test should pin the three kinds apart. With a fake characteristic that never notifies, the reason should be NoResponse with a null LastResponse. With one that repeats an earlier value, it should be UnexpectedResponse with both values filled in. With one that throws from the first write, it should be Faulted with 0 confirmed steps, the real total, and the same exception instance in Error. Each case should read LastFailure from inside the UPDATE_FAIL handler, to fix the order, and a following successful run should leave it null.

@@ -3,8 +3,8 @@
  * progress is published, and the calling thread then blocks until a notification reports the
  * expected value. HandleResponse stores the last two bytes of each notification in the shared
  * notifyValue field, and WaitForNotify spins on it, resetting it to -1 once matched. An exception
- * from StartWrite becomes an UPDATE_FAIL event followed by StopListen. RequestMtu shrinks the
- * chunk length to fit the negotiated MTU.
+ * from StartWrite is described in LastFailure and becomes an UPDATE_FAIL event followed by
+ * StopListen. RequestMtu shrinks the chunk length to fit the negotiated MTU.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,71 @@
 
         private readonly Action<string> log = s => DLog.TagD("===>", "OtaUpdater", s);
 
+        // Marks "no value"; decoded responses are always in the range 0..65535.
+        private const int NoResponseValue = -1;
+
+        // State of the running update, kept so that a failure can be described afterwards.
+        private int confirmedSteps;
+        private int plannedSteps;
+        private int awaitedValue = NoResponseValue;
+        private volatile int lastResponse = NoResponseValue;
+
+        // Details of the latest failure. Set before UPDATE_FAIL is published and cleared when the
+        // next update begins writing; null if that update has not failed.
+        public UpdateFailure LastFailure { get; private set; }
+
+        public enum UpdateFailureReason
+        {
+            // The wait ran out and no response of at least two bytes came since the last match.
+            NoResponse,
+            // The wait ran out although the device did respond, with another value.
+            UnexpectedResponse,
+            // An exception was raised while no response was being waited for.
+            Faulted
+        }
+
+        public sealed class UpdateFailure
+        {
+            internal UpdateFailure(Exception error, int confirmedSteps, int totalSteps, int awaited, int response)
+            {
+                Error = error;
+                ConfirmedSteps = confirmedSteps;
+                TotalSteps = totalSteps;
+                ExpectedValue = awaited == NoResponseValue ? (int?)null : awaited;
+                LastResponse = response == NoResponseValue ? (int?)null : response;
+                if (awaited == NoResponseValue)
+                {
+                    Reason = UpdateFailureReason.Faulted;
+                }
+                else
+                {
+                    Reason = response == NoResponseValue
+                        ? UpdateFailureReason.NoResponse
+                        : UpdateFailureReason.UnexpectedResponse;
+                }
+            }
+
+            public UpdateFailureReason Reason { get; }
+
+            public Exception Error { get; }
+
+            // Steps the device has answered with the expected value.
+            public int ConfirmedSteps { get; }
+
+            // 0 if the update failed before its first step was attempted.
+            public int TotalSteps { get; }
+
+            // The value being waited for, or null if there was no wait in progress.
+            public int? ExpectedValue { get; }
+
+            // The latest value received since the last match, or null if there was none.
+            public int? LastResponse { get; }
+        }
+
         private void HandleUpdateFailure(Exception exn)
         {
+            // Assigned first so that subscribers can read it while handling the event.
+            LastFailure = new UpdateFailure(exn, confirmedSteps, plannedSteps, awaitedValue, lastResponse);
             RxPublisher.Publish(EventName.UPDATE_FAIL.ToString());
             StopListen();
         }
@@ -32,11 +95,14 @@
         {
             if (control.WriteChar != null && active)
             {
+                plannedSteps = totalSteps;
                 // The returned task is not awaited; WaitForNotify is what paces the next write.
                 control.WriteChar.Value.WriteAsync(bytes.ToArray(), default(CancellationToken));
                 log(string.Join(", ", bytes.Select(b => string.Format("{0:X2}", b))));
                 ReportProgress(totalSteps, vRate, rate, ref step);
                 WaitForNotify(needValue);
+                // ReportProgress counts the step when it is sent; only here is it confirmed.
+                confirmedSteps = step;
             }
             else
             {
@@ -49,6 +115,8 @@
             const long minDelay = 25;
             long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             log(string.Format("notifyValue {0} -> target {1}", notifyValue, target));
+            // Stays set if the wait below fails, which tells a timeout from other failures.
+            awaitedValue = target;
             // Busy-waits on the field HandleResponse sets; after 3000 ms without a match an
             // UpdateError is thrown.
             while (notifyValue != target)
@@ -60,6 +128,8 @@
             }
             // Reset so a value left over from this response cannot satisfy the next wait.
             notifyValue = -1;
+            lastResponse = NoResponseValue;
+            awaitedValue = NoResponseValue;
             long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - start;
             // Keeps at least 25 ms per write cycle: a match after 10 ms sleeps another 15 ms.
             if (elapsed < minDelay)
@@ -87,12 +157,20 @@
                 // responses shorter than two bytes leave notifyValue unchanged.
                 int v = bs[valueLength - 2] << 8 | bs[valueLength - 1];
                 log(string.Format("v: {0}, {1}", v, string.Format("{0:X4}", v)));
+                // Stored before notifyValue, which releases the waiting thread.
+                lastResponse = v;
                 notifyValue = v;
             }
         }
 
         private Task WriteBytesAsync(byte[] bytes)
         {
+            // Nothing from an earlier update may show up in the details of this one.
+            LastFailure = null;
+            confirmedSteps = 0;
+            plannedSteps = 0;
+            awaitedValue = NoResponseValue;
+            lastResponse = NoResponseValue;
             try
             {
                 StartWrite(bytes);
